Rows for binary file fields assemble their whole field info again each time DataInfo is read, even when the imported file's headers have not changed since the last read. Bindings read this property freely, so an import with several such fields repeats identical work. Reading DataInfo repeatedly with unchanged headers and referenced table should hand back the info already built. Any change in the headers must still show up on the very next read, and a DataInfo change notification must still lead to a freshly built object. Other field types should behave as they do now.

The cost sits in the DataInfo getter. When Field.Type is ERPDataType.FileBinary, it takes Parent.Headers and calls ERPDataInfo.CreateFromImportFile on the spot, then returns the result without keeping it. Every other field type just returns Parent.FileDataInfo, which costs next to nothing. So the binary rows alone pay a construction price for what looks to the view like a plain property read.

That matters because a property getter on a view model is not called at a rate this class controls. A binding engine reads it when a row is realised, when a template is applied again and on every notification, and any code that touches the property adds another read. The parent keeps one of these models per field in an ObservableCollection, so the cost is multiplied by the number of binary fields. I cannot say how heavy CreateFromImportFile is, but it probably creates at least one entry per header, so it grows with the width of the file.

The existing comment gives the reason for the rebuild: each refresh should reflect the parent's latest header list. That is a real requirement and I want to keep it to the letter. What it does not require is a new object when the header list is the same as last time. The inputs to the call are the headers, the referenced table and two constant flags, so if the first two match, the result should be equivalent.

The simplest idea is to keep the object and drop it only when the parent announces a new FileDataInfo. I don't trust that alone. The handler reacts to that one property name and ignores everything else, so a header list that is replaced or changed at another moment would go unnoticed, and the getter would serve stale columns. Today such a change is picked up by the next read, and losing that would be a regression hidden behind a speed gain.

Comparing only the reference of Parent.Headers is not enough either. If the parent keeps one collection and refills it for each file, the reference never changes while the contents do. I therefore keep a copy of the header entries next to the built object and compare entry by entry, in order. Order counts, because a selector probably presents the columns in the order they are given. The comparison is a short walk over the headers with no new info object, which should be much cheaper than constructing one.

The referenced table belongs in the comparison too, since it is passed to the same call. It probably never changes during the life of a row, but checking it is a single Equals, and it means the reuse depends on every varying input rather than on an assumption about the field wrapper. I hold it as object because the comparison needs nothing more specific.

Take a binary row with the headers "Name" and "Photo". With the present getter, two reads in a row make two calls to CreateFromImportFile and return two separate objects with the same content. With the new getter, the first read finds nothing kept, builds the info and copies the two entries. The second read walks both entries, finds them equal, ends with an index of 2 against a count of 2 and returns the first object.

Now let the parent's list grow to "Name", "Photo" and "Scan" without any notification. The next read matches the first two entries, reaches index 2 where the copy has a count of 2, and reports a mismatch, so the info is built again with all three. If the list shrinks to "Name" instead, the loop ends at index 1, which is not 2, and that also triggers a rebuild. In both cases the reader gets what the present code would give.

Notifications need their own thought. At present, raising DataInfo makes the binding read a brand new object, so a bound selector sees a different value and refreshes. If I returned the kept object after a notification, the binding could decide that nothing has changed and skip the refresh. So DataInfoChanged first forgets the kept info and then raises the property. An explicit refresh still yields a new object, and reuse applies only to the reads in between.

The parent handler has the same need, and today it raises DataInfo through its own call. I let it go through DataInfoChanged instead, so there is one route that forgets and raises. Listeners still receive a change for DataInfo under the same condition, when e is not null and the name is "FileDataInfo". For non-binary rows the forgetting only sets fields to null that are already null.

A null header list deserves care because the getter passes whatever it finds straight to CreateFromImportFile. I keep that: a null list is still handed over, and whatever the call does with it still happens. If it returns an object, the copy is null as well and the next null read matches it. A switch between null and a real list in either direction counts as a mismatch. If the call throws, nothing new is remembered, so the next read tries again, just as it does now.

One visible difference remains: two reads without a notification between them now return the same instance for a binary row. That is already how the other branch works, since it hands out Parent.FileDataInfo, so consumers of DataInfo presumably cope with a shared object. It still has to be checked that nobody alters the returned info in place. I also assume that Headers is an ordinary collection of strings or similar simple values. Mutable entries changed in place would escape the comparison.

I considered putting the reuse in the parent so that all binary rows could share one object. The result depends on the referenced table of each field, though, so sharing would need a lookup by table and would spread the concern over two classes. Keeping it in the row leaves the logic next to the only branch that needs it, and the constructor and public members stay as the parent uses them.

Tests should pin down that two reads of a binary row with equal headers give the same reference, and that appending, removing, reordering or replacing a header without a notification gives a new one on the next read. Another should check that DataInfoChanged and a FileDataInfo change from the parent each raise DataInfo and lead to a new instance. A last one should confirm that a non-binary row still returns exactly Parent.FileDataInfo.

@@ -1,5 +1,7 @@
 using MelnoTec.ERP.Connection;
 using DevExpress.Mvvm;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
@@ -13,6 +15,13 @@
     /// </summary>
     class ImportFieldConfigModel : BindableBase
     {
+        // The info object last built for a binary file field, together with the
+        // inputs it was built from. The headers are a copy, because the parent may
+        // change its list in place. All of these stay null for other field types.
+        private ERPDataInfo binaryInfo;
+        private List<object> binaryInfoHeaders;
+        private object binaryInfoTable;
+
         /// <summary>
         /// Subscribes to the parent's PropertyChanged and never unsubscribes, so the parent keeps
         /// this row alive for as long as the parent lives.
@@ -52,7 +61,7 @@
         {
             if (e != null && e.PropertyName == "FileDataInfo")
             {
-                RaisePropertiesChanged("DataInfo");
+                DataInfoChanged();
             }
         }
 
@@ -66,18 +75,28 @@
         // selector.
         public ERPDataInfo DataInfo
         {
-            // For FileBinary fields a new info object is built from the current headers on every
-            // read, so each binding refresh reflects the parent's latest header list.
+            // For FileBinary fields the info object is built from the current headers. It is only
+            // rebuilt when the headers or the referenced table differ from those of the last build,
+            // so each read still reflects the parent's latest header list.
             get
             {
                 if (Field.Type == ERPDataType.FileBinary)
                 {
                     var headers = Parent.Headers;
-                    return ERPDataInfo.CreateFromImportFile(
-                        headers,
-                        true,
-                        Field.ReferencedTable,
-                        true);
+                    var table = Field.ReferencedTable;
+                    var info = binaryInfo;
+
+                    if (info == null || !MatchesBinaryInfo(headers, table))
+                    {
+                        info = ERPDataInfo.CreateFromImportFile(
+                            headers,
+                            true,
+                            table,
+                            true);
+                        RememberBinaryInfo(info, headers, table);
+                    }
+
+                    return info;
                 } 
                 else
                 {
@@ -86,8 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the info kept for a binary file field before notifying, so that bindings
+        /// receive a new object and refresh.
+        /// </summary>
         public void DataInfoChanged()
         {
+            RememberBinaryInfo(null, null, null);
             RaisePropertyChanged("DataInfo");
         }
 
@@ -113,6 +137,59 @@
 
         #endregion
 
+        #region Binary File Fields
+
+        /// <summary>
+        /// Checks whether the kept info was built from the same table and from the same headers
+        /// in the same order.
+        /// </summary>
+        private bool MatchesBinaryInfo(IEnumerable headers, object table)
+        {
+            if (!Equals(binaryInfoTable, table))
+            {
+                return false;
+            }
+
+            if (headers == null || binaryInfoHeaders == null)
+            {
+                return headers == null && binaryInfoHeaders == null;
+            }
+
+            int index = 0;
+            foreach (var header in headers)
+            {
+                if (index >= binaryInfoHeaders.Count || !Equals(binaryInfoHeaders[index], header))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == binaryInfoHeaders.Count;
+        }
+
+        /// <summary>
+        /// Keeps the info along with a copy of the headers it was built from.
+        /// </summary>
+        private void RememberBinaryInfo(ERPDataInfo info, IEnumerable headers, object table)
+        {
+            List<object> copy = null;
+            if (headers != null)
+            {
+                copy = new List<object>();
+                foreach (var header in headers)
+                {
+                    copy.Add(header);
+                }
+            }
+
+            binaryInfo = info;
+            binaryInfoHeaders = copy;
+            binaryInfoTable = table;
+        }
+
+        #endregion
+
         #region Command Implementations
 
         /// <summary>
